UpdateACL and UpdateSystemACL repeat the same steps almost line for line: convert the v16 entries, cast the propagation type, call the core update, and map a null result to null. Only the ACL type differs. A fix to one method can easily miss the other. The two operations should share one implementation, with results, nulls, exceptions and the SOAP contract unchanged.

Today UpdateACL converts its v16 ACE array with ACE.ToSrvSideArray. It then casts the v17 PropagationType through int to the core enum and calls m_securityService.UpdateAccessControlList with AclType.Regular. A non-null core ACL is wrapped in the v17 ACL type, and a null one is returned as null. UpdateSystemACL does exactly the same thing with AclType.System. The comments already admit this: one says AclType.Regular is the only difference from UpdateSystemACL, the other says the method is identical to UpdateACL apart from AclType.System. The explanatory comments about the enum cast and the null mapping sit only in UpdateACL, so a reader of UpdateSystemACL gets half the story.

I will move the shared body into a private static helper that takes the entity id, the v16 entries, the v17 propagation type and a Connectivity.Core.Objects.AclType. Each public operation becomes a one-line call that passes its own ACL type. The helper is static because it only touches the static m_securityService, like the other static helpers in the class. It is private and carries no OperationContract attribute, so WCF does not expose it and the service contract stays the same. Another option is to have UpdateSystemACL call UpdateACL and patch the type afterwards, but the type has to reach the core call itself, so a parameter is the only clean seam. I also keep GetACLUpdateRestrictions and AddSystemACL as they are. They share the conversion line, but their core calls and their null handling differ, so folding them in would hide those differences rather than remove duplication.

The comments move with the code. The notes about the int cast and the null-to-null mapping now live in the helper, where they apply to both operations. Each public method keeps a short remark naming the ACL type that sets it apart. The old sentence "Identical to UpdateACL except…" no longer describes a copied body, so it becomes "AclType.System is the only difference from UpdateACL."

Behaviour is unchanged, so a test should call both operations against a stub core service. It should check that UpdateACL passes AclType.Regular and UpdateSystemACL passes AclType.System. It should check that the converted entries and the numerically cast propagation type arrive as before. It should also check that a null core result still comes back as null rather than as an empty ACL. Any exception thrown by ToSrvSideArray or the core service still propagates unchanged, because the helper adds no handling.

For example, take UpdateACL(42, entries, prpgType) when the core returns an ACL. Today that reaches UpdateAccessControlList(42, converted, (PropagationType)(int)prpgType, AclType.Regular) and returns a new v17 ACL around the result. Afterwards the same call goes through the helper with AclType.Regular and returns the same wrapped ACL. If the core returns null for UpdateSystemACL(42, …), the client gets null both now and afterwards, with AclType.System passed in both cases.

@@ -192,20 +192,8 @@
         [SoapHeader("SecurityHeader", typeof(Connectivity.Server.Common.Extensions.SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public Connectivity.Web.Services.Objects.v17.ACL UpdateACL(Int64 entityId, Connectivity.Web.Services.Objects.v16.ACE[] entries, Connectivity.Web.Services.Objects.v17.PropagationType prpgType)
         {
-            // ACEs arrive in the v16 shape and are converted to core ACEs before the update.
-            Connectivity.Core.Objects.ACE[] wentries = Connectivity.Web.Services.Objects.v16.ACE.ToSrvSideArray(entries);
-
-            // The propagation type is cast through int, so the v17 and core enum values must match
-            // numerically. AclType.Regular is the only difference from UpdateSystemACL.
-            Connectivity.Core.Objects.ACL alist = m_securityService.UpdateAccessControlList(entityId, wentries, (Connectivity.Core.Objects.PropagationType)(int)prpgType, Core.Objects.AclType.Regular);
-
-            // A null result from the core service reaches the client as null rather than as an
-            // empty ACL.
-            if (alist != null)
-            {
-                return new Connectivity.Web.Services.Objects.v17.ACL(alist);
-            }
-            else { return null; }
+            // AclType.Regular is the only difference from UpdateSystemACL.
+            return UpdateAclOfType(entityId, entries, prpgType, Core.Objects.AclType.Regular);
         }
         
         /// <summary>
@@ -219,11 +207,25 @@
         [SoapHeader("SecurityHeader", typeof(Connectivity.Server.Common.Extensions.SecurityHeader), Namespace = UriUID, Direction = SoapHeaderDirection.In)]
         public Connectivity.Web.Services.Objects.v17.ACL UpdateSystemACL(Int64 entityId, Connectivity.Web.Services.Objects.v16.ACE[] entries, Connectivity.Web.Services.Objects.v17.PropagationType prpgType)
         {
+            // AclType.System is the only difference from UpdateACL.
+            return UpdateAclOfType(entityId, entries, prpgType, Core.Objects.AclType.System);
+        }
+
+        /// <summary>
+        /// Shared body of UpdateACL and UpdateSystemACL, which differ only in the ACL type passed
+        /// to the core service.
+        /// </summary>
+        private static Connectivity.Web.Services.Objects.v17.ACL UpdateAclOfType(Int64 entityId, Connectivity.Web.Services.Objects.v16.ACE[] entries, Connectivity.Web.Services.Objects.v17.PropagationType prpgType, Connectivity.Core.Objects.AclType aclType)
+        {
+            // ACEs arrive in the v16 shape and are converted to core ACEs before the update.
             Connectivity.Core.Objects.ACE[] wentries = Connectivity.Web.Services.Objects.v16.ACE.ToSrvSideArray(entries);
 
-            // Identical to UpdateACL except that AclType.System is passed.
-            Connectivity.Core.Objects.ACL alist = m_securityService.UpdateAccessControlList(entityId, wentries, (Connectivity.Core.Objects.PropagationType)(int)prpgType, Core.Objects.AclType.System);
-
+            // The propagation type is cast through int, so the v17 and core enum values must match
+            // numerically.
+            Connectivity.Core.Objects.ACL alist = m_securityService.UpdateAccessControlList(entityId, wentries, (Connectivity.Core.Objects.PropagationType)(int)prpgType, aclType);
+
+            // A null result from the core service reaches the client as null rather than as an
+            // empty ACL.
             if (alist != null)
             {
                 return new Connectivity.Web.Services.Objects.v17.ACL(alist);
